An applet definition can only hand out its raw list of applets. Code that wants to know whether a card can hold, say, an ECC256 key has to walk that list itself and test the flags by hand. It also has to cope with a subclass that never set a list. The definition should answer two questions directly. Which of its applets support a given key size, or a combination of sizes? Which key sizes does it support at all, across its applets?

The key size flags also need a named "no key sizes" value. With it, an empty result reads as a name rather than a bare 0, including when printed.

`SCardAssociatedApplets` holds a protected `_applets` list behind `_guard`. Its only public member is the `Applets` property, which returns that list under the lock. Each `IAppletInfo` carries a `KeySizes` value, a `[Flags]` enum with the bits RSA1024 = 1, RSA2048 = 2, RSA4096 = 4 and ECC256 = 8. Whoever needs to choose an applet by key size has to enumerate `Applets`, mask each applet's flags and collect the matches. The card features code keeps a list of definitions, and that masking would be repeated wherever one of them is picked. The check belongs on the definition, because the definition owns the list and the lock that guards it.

I add two members to `SCardAssociatedApplets`. The first is a method that returns the applets supporting a requested `KeySizes` value. The second is a read-only property that ORs together the key sizes of all applets. Both read `_applets` inside `lock (_guard)`, the same way the property does, so a subclass replacing the list through the protected setter cannot swap it mid-iteration. The method builds and returns a new list rather than a view, so callers never receive the guarded list through this path.

The match rule for a combined request is "every requested bit is present", written as `(applet.KeySizes & keySizes) == keySizes`. A caller asking for `KeySizes.RSA2048 | KeySizes.ECC256` wants an applet that can do both, not either. "Any bit" would be easy to get wrongly from this API, and a caller wanting "any" can still query each size in turn. A consequence is that asking for no bits matches every applet, because `x & 0 == 0`. I document that rather than special-case it, since "no requirement" returning everything is consistent.

I considered a helper on `SCardApplet` instead. The definitions hold `IAppletInfo`, though, and other implementations of that interface may exist. Adding a member to the interface would break them. Keeping the logic on the definition and using only the interface's existing `KeySizes` getter avoids both problems.

`_applets` can still be null if a subclass never assigns `Applets`, because it has no initialiser. Here both new members treat null as an empty definition. The method returns an empty list, and the property returns no key sizes. That is the natural meaning for a definition with nothing in it, and it keeps the lookups from throwing where plain `Applets` would hand back null.

To name that empty case I add `None = 0` to `KeySizes`. This is standard for a flags enum and compatible: every existing bit keeps its value, so parsing the integers from the registry XML yields the same results. The visible difference is that a zero value now formats as "None" instead of "0". Any caller that prints an applet's key sizes and meets a zero would see that. The class summary of `SCardAssociatedApplets` gets a short addition saying the definition can now be queried by key size. Nothing else changes: `Applets`, its lock, and `SCardApplet` stay as they are.

Take a definition with two applets. The first is PIV with `RSA2048 | ECC256` (value 10). The second has `RSA1024 | RSA2048` (value 3). Today a caller gets only the list of both. With the change, asking for `RSA2048` returns both applets. Asking for `ECC256` returns only PIV, since 3 & 8 is 0. Asking for `RSA2048 | ECC256` returns only PIV, since 3 & 10 is 2, not 10. Asking for `RSA4096` returns an empty list. The combined property yields `RSA1024 | RSA2048 | ECC256`, which is 11. A definition whose list was never set yields `None` and an empty list.

A test should build a small `AssociatedSmartCardApplets`-style subclass with the two applets above and pin down four things. One is the single-size and combined-size filters, including the negative combined case. Another is that requesting `None` returns all applets. The third is the ORed key sizes. The last is the unset-list case. It should also check that the returned list is a fresh instance, so modifying it leaves `Applets` untouched.

@@ -9,6 +9,7 @@
     [Flags]
     public enum KeySizes
     {
+        None = 0,
         RSA1024 = 1,
         RSA2048 = 2,
         RSA4096 = 4,
@@ -79,7 +80,8 @@
     }
 
     /// <summary>
-    /// The base of an applet definition; a subclass sets its list of applets.
+    /// The base of an applet definition; a subclass sets its list of applets,
+    /// and callers can ask which applets support which key sizes.
     /// </summary>
     public class SCardAssociatedApplets : ISupportedApplets
     {
@@ -110,5 +112,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the applets that support every key size in <paramref name="keySizes"/>.
+        /// Passing KeySizes.None returns all applets; an unset list gives an empty result.
+        /// </summary>
+        /// <param name="keySizes"></param>
+        public List<IAppletInfo> AppletsSupporting(KeySizes keySizes)
+        {
+            List<IAppletInfo> result = new List<IAppletInfo>();
+            lock (_guard)
+            {
+                if (this._applets == null)
+                {
+                    return result;
+                }
+                foreach (IAppletInfo applet in this._applets)
+                {
+                    if ((applet.KeySizes & keySizes) == keySizes)
+                    {
+                        result.Add(applet);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The key sizes that at least one applet of the definition supports.
+        /// </summary>
+        public KeySizes SupportedKeySizes
+        {
+            get
+            {
+                KeySizes supported = KeySizes.None;
+                lock (_guard)
+                {
+                    if (this._applets != null)
+                    {
+                        foreach (IAppletInfo applet in this._applets)
+                        {
+                            supported |= applet.KeySizes;
+                        }
+                    }
+                }
+                return supported;
+            }
+        }
     }
 }
